The tint flash and repair sound for a player ship are written out deep inside the healing logic, and the long game config lookup is spelled out twice there. Make that logic easier to read and the config lookup non-repetitive, with flash and sound behaving exactly as now.

When the entity is the player ship, the present code does its presentation work in place, several levels of nesting deep. It checks hasRendererTinter, fetches the revive config, replaces the tint, then plays the shipRepair sound. Both the tint and the sound go through AddressableSingletonScriptableObject<GameConfig>.Instance, written in full each time. None of this decides who gets healed, yet it takes up most of the room in that branch and buries the rule around it.

I move the feedback into a private method, PlayHealFeedback, that takes the entity, and leave the isPlayerShip check where it is. That way the branch still says who gets feedback, while the method says what the feedback is. Only replacing the repeated lookup with a local in place would remove the duplication but keep the nesting, so I prefer the method. It can be static because it needs nothing but the entity and the global config and contexts. Holding the GameConfig in a local lets the tint and the sound read from the same object.

Take a player ship with hasRendererTinter true. Today it reads Instance twice, gets a FLASH tint with tickTintColour and tickTintPulseDuration, and then the sound plays. Afterwards it reads Instance once and gets the same tint followed by the same sound. With hasRendererTinter false, the tint is skipped and only the sound plays, with one Instance read both before and after. An entity that is not the player ship reaches neither effect in either form.

The one thing to watch is that the config is now fetched before the tint check rather than inside it. The sound needs it in every case, so no new dependency appears. The handler is constructed with just the contexts when the gameplay systems are set up, and that stays valid. A test should pin down the two player-ship cases, including that the sound does not depend on the tinter, and that other entities trigger neither effect.

@@ -48,14 +48,7 @@
 
                     if (entity.isPlayerShip)
                     {
-                        // Flash
-                        if (entity.hasRendererTinter)
-                        {
-                            ReviveConfig reviveConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.reviveConfig;
-                            entity.ReplaceTint(TintType.FLASH, reviveConfig.tickTintColour, reviveConfig.tickTintPulseDuration);
-                        }
-
-                        Contexts.sharedInstance.audio.PlaySound(AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.shipRepair);
+                        PlayHealFeedback(entity);
                     }
                 }
             }
@@ -65,6 +58,20 @@
                 activeTicks.Add(healer);
             }
         }
+    }
+
+    private static void PlayHealFeedback(GameEntity entity)
+    {
+        GameConfig gameConfig = AddressableSingletonScriptableObject<GameConfig>.Instance;
+
+        // Flash
+        if (entity.hasRendererTinter)
+        {
+            ReviveConfig reviveConfig = gameConfig.reviveConfig;
+            entity.ReplaceTint(TintType.FLASH, reviveConfig.tickTintColour, reviveConfig.tickTintPulseDuration);
+        }
+
+        Contexts.sharedInstance.audio.PlaySound(gameConfig.audioConfig.shipRepair);
     }
 
     public void Cleanup()
